A summary token that carries both /rh and /rv silently reports only the vertical result, so a sheet needing both planes of a cardan shaft takes two separate commands. Such a token should deliver both planes, horizontal first. For angle, offset and shim, the table and label commands should each take two rows, with the labels ending in H and V. The chart should plot both values and mark its title H/V. The image should stack both coupling views within the requested size. Distance output and tokens with a single direction must behave as they do now.

The direction of a cardan summary is a single value, refDir. The scan resets it, looks for /rh, then looks for /rv. The comment there states the consequence: a token carrying both ends up vertical. Nothing tells the report author that the horizontal half of the request is dropped, which is the actual weakness. The token reads as a request for two planes and delivers one.

The cause is that the scan has no way to remember that both tags were present. DoCalculations then switches on refDir for angle, offset and shim, and each of these modes yields one value. The labels follow suit, because #NUM reserves one row for each of them, and #IMAGE picks either the horizontal or the vertical coupling view.

Take "/angle /rh /rv" on a record with a HorizontalAngle of 0.10 and a VerticalAngle of -0.25. Today the output holds the single value -0.25 and #NUM writes one row with strings.Angle. With the new behaviour the output holds 0.10 and then -0.25, and #NUM writes strings.Angle followed by " H" on the first row and by " V" on the second.

I considered inventing a separate tag for both planes. That would leave the misleading combination in place, and tags are found by substring search, so a new short tag could collide with something parsed elsewhere. Giving the two existing tags their obvious joint meaning needs no new vocabulary. The cost is that a template which already carries both tags now gets two rows where it got one. That is the requested difference, but it deserves a mention to whoever maintains the templates.

Another route is a third DIRECTION member. That enum is not declared here and other parsers probably share it, so their switches could meet a value they do not know. A private flag beside myData is contained. I leave refDir exactly as it comes out today, vertical for the combined token, so any shared code that reads it sees no new state. The flag is simply consulted before refDir.

The flag has to be cleared together with the other settings at the top of the scan. The scan promises that tags from a previous token cannot carry over, and if parsing fails halfway a stale flag would break that promise. It gets its real value next to the /rh and /rv checks, from the presence of both tags. The order in which they are written therefore does not matter: "/rv/rh" and "/rh/rv" mean the same.

In DoCalculations each of the three modes gets a two-value result ahead of its existing switch on refDir. The unit type is already chosen at that point, so it is the same for one plane or two. Leaving the case with break still reaches the common code after the outer switch. I keep the single-direction switches untouched rather than folding everything into one helper that takes both values. Such a helper would evaluate both properties even when only one plane is wanted, and that is a needless change for existing tokens.

Shim needs slightly more care, because the foot depends on Foot1Locked. Both planes must refer to the same foot. With Foot1Locked true, GetAdjustFoot2Horiz at 0.3 and GetAdjustFoot2Vert at -1.2, the combined token today yields only -1.2. It will yield 0.3 and -1.2, labelled strings.Feet plus " 2 H" and " 2 V". With foot 1 unlocked, the same happens with the foot 1 values and " 1".

For #NUM, the three direction-dependent modes share one shape: reserve rows, then write a label. I put that in one small method so that the row count and the suffixes cannot drift apart between modes. For a single direction it calls moveDown with 1 and writes the plain label, which is what the present lines do. Plain " H" and " V" suffixes match the way " 1" and " 2" are already appended to the feet label.

The #TBL command already reserves as many rows as there are values, so that part scales by itself. The base lengths do not: for GAP and CUSTOM angles the call passes an array with exactly one element. DoOutPutCalculations probably pairs that array with the values, in which case two values and one length would fail or convert only the first. I therefore pass one entry per value. For one value this is the same one-element array as before, and the branch that passes null stays as it is. How the shared method indexes the array still has to be checked, but repeating the same length is right under either reading.

The chart is the least demanding consumer. Distance mode already produces three values through the same calculation, so an output of more than one value is nothing new to it. What would be missing is a hint about what the two points are, since there is one title for the whole diagram. Appending " H/V" to GraphLabel solves that. I restrict it to RefMode above 0, because neither distance nor a token without a mode yields a value pair.

For the image, one view shows one plane, so both planes mean two views. Pasting two bitmaps would need a second target range, and two views at full height would run over the cells below. I ask for each view at half of DiagramSizeY and stack them in one bitmap, horizontal on top. A requested height of 400 gives two views of 200. An odd integer height may lose one pixel, which is harmless. The combined bitmap copies the resolution of the first view, so that the pasted size should not shift, and the two partial bitmaps are disposed after drawing.

The paste code already tolerates a null image, so the stacking returns null if either view is missing instead of showing half a result. Each view gets its own CardanShaftVisual, which avoids depending on whether the class reuses its bitmap between calls. A token without a mode tag still gets coupling views here, both of them when both tags are present, while RefMode 0 keeps its distance view because it is tested first.

Tests should pin down the value order for angle, offset and shim, with foot 1 both locked and unlocked, and the independence from tag order. They should also check that a combined token followed by a "/rh" token yields one value again, and that "/dist/rh/rv" still gives three distances without the title suffix. On the sheet side, #NUM and #TBL must reserve two rows each so that labels and values line up. A GAP angle table with both planes is the case I would check first by hand, along with how legible the half-height views are.

@@ -2,8 +2,8 @@
  * Turns one cardan-shaft alignment record into summary output for an Excel sheet, driven by a
  * command token. SetRecord must run first. It reloads the measurement from the record's file into
  * myData, which every later step reads. InterpretateCommand then calls ScanForParameters to turn
- * the token's slash tags into a mode, a direction and a chart style, and DoCalculations to pick
- * the matching values into calculatedOutPut. The command name then decides what reaches the sheet:
+ * the token's slash tags into a mode, one or both directions and a chart style, and DoCalculations
+ * to pick the matching values into calculatedOutPut. The command name then decides what reaches the sheet:
  * a chart, a shaft image (both pasted through the clipboard), label cells or a value table.
  */
 using System;
@@ -26,6 +26,12 @@
         /// SetRecord. It is read by DoCalculations and by the #IMAGE, #NUM and #TBL branches.
         /// </summary>
         private ShaftAlignmentCardan myData;
+
+        /// <summary>
+        /// True when the token carries both /rh and /rv. Angle, offset and shim then give two
+        /// values, horizontal first, and refDir is not consulted for them. Distance ignores it.
+        /// </summary>
+        private bool bothDirections = false;
 
         /// <summary>
         /// If the record's file cannot be loaded, the error is logged and myData is cleared
@@ -78,6 +84,7 @@
                 GraphLabel = "";
                 RefMode = -1;
                 refDir = DIRECTION.HOR;
+                bothDirections = false;
                 CalcMode = 0; // Absolute --> no BG-SM is subtracted
                 MultiChart = 0;
                 ChartMode = 0;
@@ -119,7 +126,17 @@
                     GraphLabel = strings.Shim;
                 }
 
-                // /rv is checked after /rh, so a token carrying both ends up vertical.
+                // A token carrying both /rh and /rv asks for both directions, whatever their order.
+                // refDir itself still ends up vertical then, because /rv is checked after /rh.
+                bothDirections = tok.IndexOf("/rh") > -1 && tok.IndexOf("/rv") > -1;
+
+                // Only angle, offset and shim give a horizontal/vertical pair, so only their title
+                // tells the reader the order of the two values.
+                if (bothDirections && RefMode > 0)
+                {
+                    GraphLabel = GraphLabel + " H/V";
+                }
+
                 if (tok.IndexOf("/rh") > -1)
                 {
                     refDir = DIRECTION.HOR; ;
@@ -205,6 +222,16 @@
                         else if (AngleBase == ANGLEBASE.GAP || AngleBase == ANGLEBASE.CUSTOM)
                             CalculatedOutPutUnitType = UnitType.AngleCustomRefLength;
 
+                        if (bothDirections)
+                        {
+                            calculatedOutPut = new double[2]
+                            {
+                                myData.HorizontalAngle,
+                                myData.VerticalAngle
+                            };
+                            break;
+                        }
+
                         switch (refDir)
                         {
                             case DIRECTION.HOR:
@@ -229,6 +256,16 @@
                     case 20:
                         CalculatedOutPutUnitType = UnitType.SmallDistance;
 
+                        if (bothDirections)
+                        {
+                            calculatedOutPut = new double[2]
+                            {
+                                myData.HorizontalOffset,
+                                myData.VerticalOffset
+                            };
+                            break;
+                        }
+
                         switch (refDir)
                         {
                             case DIRECTION.HOR:
@@ -251,6 +288,24 @@
                         break;
                     case 50:
                         CalculatedOutPutUnitType = UnitType.SmallDistance;
+
+                        if (bothDirections)
+                        {
+                            // Both values belong to the same foot, the one that is not locked.
+                            calculatedOutPut = new double[2];
+
+                            if (myData.Foot1Locked) // Adjust Foot
+                            {
+                                calculatedOutPut[0] = myData.GetAdjustFoot2Horiz;
+                                calculatedOutPut[1] = myData.GetAdjustFoot2Vert;
+                            }
+                            else
+                            {
+                                calculatedOutPut[0] = myData.GetAdjustFoot1Horiz;
+                                calculatedOutPut[1] = myData.GetAdjustFoot1Vert;
+                            }
+                            break;
+                        }
 
                         switch (refDir)
                         {
@@ -305,6 +360,78 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes the #NUM label of a mode that depends on the direction. One direction gives one
+        /// row with the plain label. Both directions give two rows, in the same order as the two
+        /// values from DoCalculations.
+        /// </summary>
+        private void WriteDirectionLabels(Excel.Range range, string label, ref int nextRow)
+        {
+            if (bothDirections)
+            {
+                moveDown(range, 2, ref nextRow);
+                sheet.Cells[row, col].Value2 = label + " H";
+                sheet.Cells[(row + 1), col].Value2 = label + " V";
+            }
+            else
+            {
+                moveDown(range, 1, ref nextRow);
+                sheet.Cells[row, col].Value2 = label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base length once for every calculated value, so each angle in the table
+        /// has its own entry.
+        /// </summary>
+        private double[] GetBaseLengthPerValue(double baseLength)
+        {
+            double[] baseLengths = new double[calculatedOutPut.Count()];
+
+            for (int i = 0; i < baseLengths.Length; i++)
+            {
+                baseLengths[i] = baseLength;
+            }
+
+            return baseLengths;
+        }
+
+        /// <summary>
+        /// Draws one coupling view at the full diagram width and half the diagram height.
+        /// </summary>
+        private System.Drawing.Bitmap GetHalfHeightView(UI.CardanShaft.CardanShaftVisual.CHARTYPE view, double baseLength)
+        {
+            UI.CardanShaft.CardanShaftVisual visual = new UI.CardanShaft.CardanShaftVisual(myData, DiagramSizeX, DiagramSizeY / 2);
+
+            return visual.GetImage(DiagramSizeX, DiagramSizeY / 2, BKGC, CalculatedOutPutUnitType, view, baseLength);
+        }
+
+        /// <summary>
+        /// Stacks the horizontal coupling view on top of the vertical one. Returns null when
+        /// either view is missing.
+        /// </summary>
+        private System.Drawing.Bitmap GetBothCouplingViews(double baseLength)
+        {
+            using (System.Drawing.Bitmap horizontal = GetHalfHeightView(UI.CardanShaft.CardanShaftVisual.CHARTYPE.COUPLINGHORIZONTAL, baseLength))
+            using (System.Drawing.Bitmap vertical = GetHalfHeightView(UI.CardanShaft.CardanShaftVisual.CHARTYPE.COUPLINGVERTICAL, baseLength))
+            {
+                if (horizontal == null || vertical == null) return null;
+
+                System.Drawing.Bitmap stacked = new System.Drawing.Bitmap(Math.Max(horizontal.Width, vertical.Width),
+                                                                          horizontal.Height + vertical.Height);
+                // Same resolution as the single views, so the pasted size follows the same rule.
+                stacked.SetResolution(horizontal.HorizontalResolution, horizontal.VerticalResolution);
+
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(stacked))
+                {
+                    graphics.DrawImage(horizontal, 0, 0, horizontal.Width, horizontal.Height);
+                    graphics.DrawImage(vertical, 0, horizontal.Height, vertical.Width, vertical.Height);
+                }
+
+                return stacked;
+            }
         }
 
         public override bool InterpretateCommand(Excel.Range range, out int nextRow)
@@ -405,11 +532,14 @@
                             System.Drawing.Bitmap img = null;
 
                             // Only RefMode 0 gives the distance view. Angle, offset, shim and
-                            // no-mode tokens all get a coupling view, chosen by refDir, with the
-                            // base length.
+                            // no-mode tokens all get coupling views with the base length: both
+                            // stacked when both directions are asked for, otherwise the one
+                            // chosen by refDir.
                             if (RefMode == 0)  // Distance view
                                 img = image.GetImage(DiagramSizeX, DiagramSizeY, BKGC, CalculatedOutPutUnitType,
                                                      UI.CardanShaft.CardanShaftVisual.CHARTYPE.DISTANCE, double.NaN);
+                            else if (bothDirections)
+                                img = GetBothCouplingViews(baseLength);
                             else
                                 if (refDir == DIRECTION.HOR)
                                     img = image.GetImage(DiagramSizeX, DiagramSizeY, BKGC, CalculatedOutPutUnitType,
@@ -455,21 +585,18 @@
                                 sheet.Cells[(row + 2), col].Value2 = strings.ShaftDiameter;
                                 break;
                             case 10: // Angle
-                                moveDown(range, 1, ref nextRow);
-                                sheet.Cells[row, col].Value2 = strings.Angle;
+                                WriteDirectionLabels(range, strings.Angle, ref nextRow);
                                 break;
                             case 20: // Offset
-                                moveDown(range, 1, ref nextRow);
-                                sheet.Cells[row, col].Value2 = strings.Offset;
+                                WriteDirectionLabels(range, strings.Offset, ref nextRow);
                                 break;
                             case 50: // Shim --> Adjust feet
-                                moveDown(range, 1, ref nextRow);
                                 // Mirrors the choice in DoCalculations: a locked foot 1 means the
-                                // value shown is for foot 2.
-                                if(myData.Foot1Locked)
-                                sheet.Cells[row, col].Value2 = strings.Feet+" 2";
+                                // values shown are for foot 2.
+                                if (myData.Foot1Locked)
+                                    WriteDirectionLabels(range, strings.Feet + " 2", ref nextRow);
                                 else
-                                    sheet.Cells[row, col].Value2 = strings.Feet + " 1";
+                                    WriteDirectionLabels(range, strings.Feet + " 1", ref nextRow);
                                 break;
                         }
 
@@ -485,15 +612,15 @@
                         // null, so Count throws, and the outer catch logs it and returns false.
                         moveDown(range, calculatedOutPut.Count(), ref nextRow);
 
-                        // Only angle mode passes a base length to the table, with the same GAP and
-                        // CUSTOM conditions as the chart. Every other case passes null.
+                        // Only angle mode passes base lengths to the table, one per value, with the
+                        // same GAP and CUSTOM conditions as the chart. Every other case passes null.
                         if (RefMode == 10 && AngleBase == ANGLEBASE.GAP && myData.ShaftDiameterM != 0)
                         {
-                            if (!(DoOutPutCalculations(range, new double[] { myData.ShaftDiameterM }, true))) return false;
+                            if (!(DoOutPutCalculations(range, GetBaseLengthPerValue(myData.ShaftDiameterM), true))) return false;
                         }
                         else if (RefMode == 10 && AngleBase == ANGLEBASE.CUSTOM && !double.IsNaN(AngleBaseLength))
                         {
-                            if (!(DoOutPutCalculations(range, new double[] { AngleBaseLength }, true))) return false;
+                            if (!(DoOutPutCalculations(range, GetBaseLengthPerValue(AngleBaseLength), true))) return false;
                         }
                         else
                         {
